GetProp can hand the same live prop to several animations, but the first of them to call ReleaseProp drops it, hides it and sends it to the pool while the others are still using it. A shared prop should stay live and untouched until every GetProp call that returned it has been matched by a release. Only the last release should unlock, drop and hide it, using the shift passed in that call. Props with a single user must behave as they do now, and clearing the level must still destroy everything, whoever is still using it.

Sharing is only half implemented. When pickupExistingOne is true, GetProp walks propsInstances and returns the first prop whose id matches the settings. Nothing records that a second animation now depends on that object. The list holds one bare AnimationProp per live object, so one user and five users look exactly the same to the rest of the class.

ReleaseProp then treats any release as the final one. It finds the entry by reference, clears locked, removes the entry, adds the prop to propsPool, calls Drop and deactivates the GameObject. That is right for a prop with one user. For a shared prop, whichever animation ends first takes it away from all the others, and they probably go on playing with an invisible object.

Take animations A and B whose settings carry the same id, with B allowed to pick up an existing prop. A's call creates the prop and propsInstances has one entry; B's call returns the same reference and the list still has one entry. A releases: today the entry goes, the count falls to 0 and the object is inactive while B is still playing. When B releases later, the loop finds nothing and the call has no effect. With a count of users, the same sequence goes 1, 2, then 1 after A's release with the prop still active, and 0 after B's, which is when it is dropped and pooled.

There is a worse follow-on. Once A has put the prop in the pool, a new request for the same prefab can be served with that very object, since CreateProp looks in propsPool first. B still has its reference, so a third animation C and B would both hold one object without any sharing having been asked for. B's late release would then match C's fresh entry and pull the prop away from C. Keeping the prop out of the pool until its last user is done closes that path as well, provided the users release once each.

The count belongs next to the prop it describes, so I make each entry of propsInstances a small private object holding the AnimationProp and an integer. I considered putting the counter on AnimationProp itself, but that is a component other code touches, and the number means nothing outside this manager. A separate dictionary from prop to count would also work, yet it would have to be kept in step with the list on every add, remove and clear. One list of entries cannot fall out of step with itself.

Another option would be to keep ReleaseProp as it is and give each animation its own object. That defeats pickupExistingOne, whose whole point is that two animations act on the same thing. Tracking the holders by identity would be stricter than a number, because a repeated release by one holder could be recognised. However, neither GetProp nor ReleaseProp receives anything that says who is calling, so it would force a signature change on Character. A count works with the two signatures as they stand.

The rule is then simple. Creating a prop starts it at one hold, since the caller that triggered the creation is a user. Picking up an existing prop adds one. Releasing subtracts one, and while the result is above zero the method stops there. In that case I leave locked alone as well, and I do not call Drop: the remaining animations should see no change at all in the prop they are holding.

One visible consequence concerns shiftProp. Suppose A releases with a shift of (1, 0, 0) and B later releases with (0, 0, 0). At present Drop receives (1, 0, 0) from A, and B's value is never used. Under the new rule A's value is ignored and Drop receives (0, 0, 0). I think that is the sensible reading, because the prop is actually let go in B's call, but it is a difference a caller could notice, so the comment on ReleaseProp should state it.

The bigger assumption is that gets and releases come in pairs. Character calls GetProp with settings.pickupExistingOne and calls ReleaseProp for a prop it has, and it probably does so once for each prop it obtained. This still has to be checked: if it asks twice for a shared prop but stores it only once, one hold would never be given back and the prop would stay visible until the level is cleared. The pairing is the contract now, and the comment on GetProp has to spell it out.

Level clearing must not respect the counts. DestroyAll currently passes both lists to DestroyList, which takes a list of AnimationProp, so the live entries no longer fit directly. I can convert them to a plain list of props for that call and then clear propsInstances itself, because DestroyList would only empty the converted copy. Forgetting that second step would leave entries for destroyed objects behind. The temporary list costs one allocation when a level is cleared, which is a fair price for leaving the destruction code alone. A release that arrives afterwards finds no entry and does nothing, as now.

I leave two nearby behaviours as they are. The early return for a missing prop in ReleaseProp stays, so a release of an already destroyed object does not alter any count. The match in GetProp also stays purely on id and still takes the first entry in list order, so which prop gets shared does not change, only how long it lives.

Tests should pin the shared case first: two gets with pickup return the same reference, one release leaves the GameObject active and locked unchanged, and the second deactivates it and makes it available for reuse. A single get and release should still pool the prop at once. Two gets without pickup should give distinct props that are released independently. A release of a prop that is already pooled should do nothing. Finally, DestroyAll with two holds outstanding should destroy the object, and a later pickup with the same id should create a new prop that needs only one release.

@@ -1,16 +1,34 @@
 /*
- * Pools prop GameObjects used by animations. Live props sit in propsInstances. Released ones are
- * deactivated and moved to propsPool, where CreateProp looks for one made from the same prefab
- * before instantiating a new one. GetProp can instead return a live prop with the same id, so
- * several animations share it. The first creation hooks DestroyAll to the level-clear event, and
- * DestroyAll destroys every prop in both lists and empties them.
+ * Pools prop GameObjects used by animations. Live props sit in propsInstances, each with a count
+ * of the holds on it. GetProp gives the caller one hold and ReleaseProp takes one back. When the
+ * last hold is gone, the prop is deactivated and moved to propsPool, where CreateProp looks for one
+ * made from the same prefab before instantiating a new one. GetProp can instead return a live prop
+ * with the same id, so several animations share it until the last of them releases it. The first
+ * creation hooks DestroyAll to the level-clear event, and DestroyAll destroys every prop in both
+ * lists and empties them, whatever holds are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class AnimationsPropsManager
     {
-        private static readonly List<AnimationProp> propsInstances = new List<AnimationProp>();
+        /// <summary>
+        /// A live prop together with the number of GetProp calls that returned it and have not been
+        /// matched by a release yet.
+        /// </summary>
+        private sealed class LiveProp
+        {
+            public readonly AnimationProp prop;
+            public int holds;
+
+            public LiveProp(AnimationProp prop)
+            {
+                this.prop = prop;
+                holds = 1;
+            }
+        }
+
+        private static readonly List<LiveProp> propsInstances = new List<LiveProp>();
 
         private static readonly List<AnimationProp> propsPool = new List<AnimationProp>();
 
@@ -54,26 +72,38 @@
             }
             prop.prefab = settings.propPrefab;
             prop.id = settings.id;
-            propsInstances.Add(prop);
+            // The caller that asked for the new prop has the first hold on it.
+            propsInstances.Add(new LiveProp(prop));
             return prop;
         }
 
+        /// <summary>
+        /// Returns a prop for the settings. Every call has to be matched by one ReleaseProp call,
+        /// also when it returns a prop that is already in use.
+        /// </summary>
         public static AnimationProp GetProp(AnimationPropsSettings settings, bool pickupExistingOne)
         {
             if (pickupExistingOne)
             {
-                // Returns the first live prop with a matching id and does not add it to the list
-                // again.
-                foreach (var checkProp in propsInstances)
+                // Returns the first live prop with a matching id. It is not added to the list
+                // again, its entry only counts one more hold.
+                foreach (var live in propsInstances)
                 {
-                    if(checkProp.id == settings.id)
-                        return checkProp;
+                    if (live.prop.id == settings.id)
+                    {
+                        live.holds++;
+                        return live.prop;
+                    }
                 }
             }
             return CreateProp(settings);
         }
 
         // Pooling
+        /// <summary>
+        /// Gives back one hold on the prop. Only the release of the last hold drops and pools it,
+        /// and only the shift passed in that call is used.
+        /// </summary>
         public static void ReleaseProp(AnimationProp prop, Vector3 shiftProp)
         {
             if (!prop)
@@ -81,9 +111,15 @@
             int foundIndex = propsInstances.Count;
             while ((--foundIndex) >= 0)
             {
-                // Matches by reference, so only the entry of the prop passed in is removed.
-                if (propsInstances[foundIndex] == prop)
+                // Matches by reference, so only the entry of the prop passed in is affected.
+                var live = propsInstances[foundIndex];
+                if (live.prop == prop)
                 {
+                    live.holds--;
+                    // Other animations still use the prop, so it stays exactly as it is.
+                    if (live.holds > 0)
+                        break;
+
                     prop.locked = false;
                     propsInstances.RemoveAt(foundIndex);
                     // The prop is pooled hidden, so the next request for its prefab shows it again.
@@ -109,7 +145,10 @@
 
         public static void DestroyAll()
         {
-            DestroyList(propsInstances);
+            // Remaining holds do not keep a prop alive here. DestroyList empties only the converted
+            // copy, so the live entries are cleared separately.
+            DestroyList(propsInstances.ConvertAll(live => live.prop));
+            propsInstances.Clear();
             DestroyList(propsPool);
         }
     }
